The three Set methods for active cooling each write out their own range checks. The fan temperature bound appears twice. The fan level bound appears three times, in two different shapes, one of them with broken indentation. Each check repeats the same message construction and the same pairing of a limit with its range text.

Changing a limit or its text today means finding every copy, and missing one would quietly let the start point, max point and minimum level disagree.

Each bound and its error should be defined once and shared by every Set method. Callers should see no change: the same accepted values, messages, check order, and untouched table on rejection.

Right now the three write entry points, SetStartPointAsync, SetMaxPointAsync and SetMinLevelAsync, each do their validation inline before they clear a table and queue a Busy action. The temperature rule is to reject when fanTemp is below 0 or above ConfigLookup.dg(6), and report the property name with Ranges.ADList[1, 9]. It is written out in both the start point and max point methods. The fan level rule is to reject outside 0 to ConfigLookup.dg(7) and report with Ranges.ADList[1, 4]. It is written three times.

Two of those copies have the shape (fanLevel > ConfigLookup.dg(7)) || (fanLevel < 0). The minimum level copy splits it into two separate if statements that build identical exceptions. The max point and minimum level copies also carry an extra level of indentation on their second block. Every copy repeats the full ArgumentException and string.Format construction around FeatureGenericStrings.Script_FeatureValueNotWithinRange.

The problem is structural rather than a wrong result. Today the copies agree. But the pairing "temperature goes with dg(6) and ADList[1, 9], level goes with dg(7) and ADList[1, 4]" exists only by repetition. If someone adjusts one bound or one range entry, nothing ties the other copies to it.

The minimum level even uses a different shape, so a search for one form would not find it. Because the comments on the max point and minimum level checks say they match the start point ranges, a divergence would also make those comments silently false.

I want each rule to live in exactly one place. That means a fan temperature check that owns dg(6) and ADList[1, 9], a fan level check that owns dg(7) and ADList[1, 4], and one builder for the out-of-range exception. Each Set method then reduces to naming which property it is validating. The explanatory comments about inclusive bounds and which range entry is used move onto those helpers, where they describe the code directly underneath them.

I considered a single generic check taking value, upper bound, property name and range text. The code suggests it, since all the copies differ only in those four things. I am not taking it, for two reasons.

First, it would leave the dg(7)/ADList[1, 4] pairing at every call site, which is exactly the duplication I want gone. Second, it would change evaluation. The caller would have to evaluate ConfigLookup.dg(6) and Ranges.ADList[1, 9] before the call, even for a negative temperature or a valid value. Today the temperature check short-circuits on fanTemp < 0 before it ever calls dg(6), and the range text is only looked up inside the throw.

ConfigLookup.dg is probably a plain lookup with no side effects, but I would rather not rely on that. So CheckFanTemp keeps the exact expression (fanTemp < 0) || (fanTemp > ConfigLookup.dg(6)). CheckFanLevel keeps (fanLevel > ConfigLookup.dg(7)) || (fanLevel < 0). Each passes its Ranges.ADList entry to the exception builder only inside the failing branch.

For the minimum level, the old code also called dg(7) first and only then tested for a negative value. So folding its two ifs into the level check keeps both the order of calls and the outcome.

Another option would be to push validation into the abstract Write* methods. That would be wrong, because those run inside the queued action. By then the *Async method has already cleared the table, and the exception would surface in the queue rather than to the caller. Validation has to stay in the *Async methods, ahead of the Clear call. That ordering is the documented guarantee that a rejected value leaves the cached table and the queue untouched.

The helpers are private static methods. They touch no instance state, only ConfigLookup, Ranges and FeatureGenericStrings, which the file already uses statically. They are also not meant to be visible to FanController or anything else.

The property names and range entries are taken as object. These values already flow into string.Format as its object arguments, so I do not need to commit to their exact declared types. They are probably strings, but the builder works either way and produces the same text. The builder returns the ArgumentException rather than throwing it, so the check methods read as throw statements and the compiler sees the branch ends there.

The check order inside each Set method is preserved. SetStartPointAsync and SetMaxPointAsync still validate temperature before level, so a call with both values bad still reports the temperature property. I restate that in the comment at the top of each method, because it is now the only place the order is visible.

Take SetStartPointAsync(-1, -1, node). Today the first if sees fanTemp < 0 and throws an ArgumentException formatted with StartPointTemp and Ranges.ADList[1, 9]. The start point table is not cleared and nothing is queued. With the shared checks, CheckFanTemp sees -1 < 0 and throws the same message, before CheckFanLevel or Clear runs.

Now take SetMinLevelAsync(-3, node) where dg(7) is not negative. Today the first if is false, and the second throws with MinimumFanLevel and Ranges.ADList[1, 4]. With the change, CheckFanLevel evaluates -3 > dg(7) as false, then -3 < 0 as true, and throws the identical message. A temperature exactly equal to dg(6) passes today and still passes, since both forms use a strict greater-than.

Other edits are small and follow from this. The file header already says the Set methods validate input before clearing. I add one sentence saying the bounds and their messages are defined once and shared, so a reader looking for a limit knows where it lives.

The max point comment that said its bounds are the same as the start point's becomes unnecessary, because the shared calls make that true by construction. The old "table is cleared only after both checks pass" comment moves into the method's opening comment, so it is not lost.

SetMaxPointAsync from the data handler keeps its signature and behaviour. FanController overrides none of these members. Nothing outside the class can call the private helpers, so no caller changes.

Tests should pin the boundaries for each Set method: 0, the upper bound, one past the upper bound, and -1. They should check the exact message for each property name and range entry, and that a rejected call leaves a previously added row in the table. For the two-value methods, a case with both values out of range should assert that the temperature property is the one named.

@@ -5,7 +5,8 @@
  * clear the matching table, then queue a call to an abstract Read* or Write* method under the same
  * key. Subclasses supply the device exchange and put the received values back through the Add*Row
  * helpers. Input is validated before anything is cleared, so a rejected value leaves the cached
- * table and the queue untouched.
+ * table and the queue untouched. The temperature and fan level bounds, and the message thrown for
+ * each, are defined once and shared by every Set method.
  */
 using System;
 using System.Data;
@@ -155,31 +156,11 @@
 
     internal void SetStartPointAsync(int fanTemp, int fanLevel, NetworkNode node)
     {
-        // The bounds are inclusive, from 0 to ConfigLookup.dg(6). A value equal to the upper bound
-        // passes, and one above it throws. The message takes its range text from Ranges.ADList[1,
-        // 9].
-        if ((fanTemp < 0) || (fanTemp > ConfigLookup.dg(6)))
-        {
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureActiveCooling.PropertyName.StartPointTemp,
-                    Ranges.ADList[1, 9]));
-        }
-
-        // The fan level is checked against ConfigLookup.dg(7), inclusive, and its message uses a
-        // different range entry, Ranges.ADList[1, 4].
-        if ((fanLevel > ConfigLookup.dg(7)) || (fanLevel < 0))
-        {
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureActiveCooling.PropertyName.StartPointFanlevel,
-                    Ranges.ADList[1, 4]));
-        }
-
-        // The table is cleared only after both checks pass, so an invalid call keeps the previous
-        // row.
+        // The temperature is checked before the level, and the table is cleared only after both
+        // checks pass, so an invalid call keeps the previous row.
+        CheckFanTemp(fanTemp, FeatureActiveCooling.PropertyName.StartPointTemp);
+        CheckFanLevel(fanLevel, FeatureActiveCooling.PropertyName.StartPointFanlevel);
+
         base.FeatureData[FeatureSet.ActiveCooling.StartPoint].Clear();
         // Queued as Busy, unlike the Read methods, which queue as Pending.
         this.QueueAction(
@@ -191,25 +172,9 @@
 
     internal void SetMaxPointAsync(int fanTemp, int fanLevel, NetworkNode node)
     {
-        // These are the same temperature and level bounds as the start point. Only the property
-        // name in the message differs.
-        if ((fanTemp < 0) || (fanTemp > ConfigLookup.dg(6)))
-        {
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureActiveCooling.PropertyName.MaxPointTemp,
-                    Ranges.ADList[1, 9]));
-        }
-
-        if ((fanLevel > ConfigLookup.dg(7)) || (fanLevel < 0))
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                        FeatureActiveCooling.PropertyName.MaxPointFanlevel,
-                        Ranges.ADList[1, 4]));
-            }
+        // Same checks and order as the start point; only the property name in the message differs.
+        CheckFanTemp(fanTemp, FeatureActiveCooling.PropertyName.MaxPointTemp);
+        CheckFanLevel(fanLevel, FeatureActiveCooling.PropertyName.MaxPointFanlevel);
 
         base.FeatureData[FeatureSet.ActiveCooling.MaxPoint].Clear();
         this.QueueAction(
@@ -221,26 +186,8 @@
 
     internal void SetMinLevelAsync(int fanLevel, NetworkNode node)
     {
-        // The level is checked in two steps, upper bound first and then the negative case. Both
-        // throw the same message, so the accepted range matches the start point fan level, 0 to
-        // ConfigLookup.dg(7).
-        if (fanLevel > ConfigLookup.dg(7))
-        {
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    FeatureActiveCooling.PropertyName.MinimumFanLevel,
-                    Ranges.ADList[1, 4]));
-        }
-
-        if (fanLevel < 0)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                        FeatureActiveCooling.PropertyName.MinimumFanLevel,
-                        Ranges.ADList[1, 4]));
-            }
+        // The minimum level shares the fan level range of the start and max points.
+        CheckFanLevel(fanLevel, FeatureActiveCooling.PropertyName.MinimumFanLevel);
 
         // Clearing before queuing keeps the old minimum level from being shown while the Busy
         // write runs.
@@ -253,6 +200,47 @@
     }
 
     /// <summary>
+    /// Throws when a fan temperature lies outside 0 to ConfigLookup.dg(6), both inclusive. A value
+    /// equal to the upper bound passes, and one above it throws. The message names
+    /// <paramref name="propertyName"/> and takes its range text from Ranges.ADList[1, 9].
+    /// </summary>
+    private static void CheckFanTemp(int fanTemp, object propertyName)
+    {
+        if ((fanTemp < 0) || (fanTemp > ConfigLookup.dg(6)))
+        {
+            throw CreateNotWithinRangeException(propertyName, Ranges.ADList[1, 9]);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a fan level lies outside 0 to ConfigLookup.dg(7), both inclusive. The start
+    /// point, max point and minimum level all use this range, and the message takes its range text
+    /// from Ranges.ADList[1, 4].
+    /// </summary>
+    private static void CheckFanLevel(int fanLevel, object propertyName)
+    {
+        if ((fanLevel > ConfigLookup.dg(7)) || (fanLevel < 0))
+        {
+            throw CreateNotWithinRangeException(propertyName, Ranges.ADList[1, 4]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared out-of-range exception. The checks look up the range text only once they
+    /// have failed, so a valid call never touches Ranges.ADList.
+    /// </summary>
+    private static ArgumentException CreateNotWithinRangeException(
+        object propertyName,
+        object rangeText)
+    {
+        return new ArgumentException(
+            string.Format(
+                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                propertyName,
+                rangeText));
+    }
+
+    /// <summary>
     /// Each call appends a row without clearing the table first. Two calls between clears leave two
     /// rows; only the *Async methods empty the table.
     /// </summary>
